A policy document lets callers read plugin entries and add or overwrite them, but offers no way to take one out. When a plugin no longer has a policy, its entry should be removable by id, leaving nothing behind under that id, and the caller should learn whether anything was there.

The header describes the whole contract: entries are read through GetPluginPolicy or GetPluginPolicyData and written through SetPluginPolicyData, which either adds an entry or overwrites the first one with a matching id. Nothing covers withdrawal. The closest a caller gets is to write empty data, and the else branch then just assigns that to PluginData, so the entry stays in the list and is probably still written out when the document is serialized. A plugin with no policy and a plugin with an empty one are different things, and the document should be able to express the first.

I add RemovePluginPolicy beside the setter and have it return a bool. The obvious alternative is to find the first match and remove that single object, mirroring how the setter overwrites. With duplicate ids that is wrong for removal: a later duplicate would become the first match and an old policy would come back into force. So I use RemoveAll on the list and report whether the count is above zero. Treating null data in SetPluginPolicyData as a removal would be another route, but it would change what an existing call does.

Take entries A with "x", B with "z" and A with "y". Today SetPluginPolicyData("A", "") leaves three entries, the first A now empty and the second still holding "y". With the new method, RemovePluginPolicy("A") returns true and leaves only B with "z"; calling it again returns false. RemovePluginPolicy("a") on the starting list also returns false, because the comparison is case-sensitive.

A null or empty id, or a null list, gives false and changes nothing. Sequence is not touched; deciding when a document counts as newer probably belongs to whoever issues it. The header needs a sentence on removal. Tests should pin down the duplicate case, the order of the surviving entries, the second call returning false, and the null list.

@@ -3,7 +3,7 @@
  * sequence number and a list of per-plugin entries. Each entry pairs a plugin id with an opaque
  * data string. Callers read entries through GetPluginPolicy or GetPluginPolicyData and write them
  * through SetPluginPolicyData, which adds a new entry or overwrites the first one with a matching
- * id.
+ * id. RemovePluginPolicy takes out every entry with a given id.
  */
 using System;
 using System.Xml.Serialization;
@@ -131,5 +131,20 @@
 
             return pluginPolicy;
         }
+
+        /// <summary>
+        /// Removes every entry with the given id, not only the first, so that a later duplicate
+        /// can't take effect in its place. Returns true if anything was removed, and false for a
+        /// null or empty id, a null list or no match.
+        /// </summary>
+        public bool RemovePluginPolicy(string pluginId)
+        {
+            if (PluginPolicies == null || string.IsNullOrEmpty(pluginId))
+                return false;
+
+            // Same ordinal, case-sensitive comparison as GetPluginPolicy. The remaining entries
+            // keep their order.
+            return PluginPolicies.RemoveAll(policy => policy.PluginId == pluginId) > 0;
+        }
     }
 }
